Cookies can only be read or deleted for an address that the caller already knows. Nothing tells the program which sites have cookies, and nothing empties the store in one go. Clearing a parent host also leaves the cookies of its subdomains behind, so a "clear all browsing data" action cannot be built reliably.

Let the program ask how many cookies are held per domain, and drop them all at once. Domains that differ only in letter case or a leading dot count as one, in alphabetical order; cookies without a domain are not listed but are still cleared. Existing cookie calls must behave as before.

The only way from Web to the cookies today is the CookieManager property, and the reading and deleting behind it go through Matches, which always starts from an address. That suits a caller who is on a page and wants to deal with that page. It does not suit a caller who wants to know what is held, or who wants it all gone, because that caller has no address to begin with.

Matches also shows why deleting host by host is not a good substitute. It accepts a cookie when the host equals the cookie's domain, or when the host ends with a dot followed by that domain. So it looks from a host up to its parents, never down to its subdomains. That is the right direction for deciding which cookies a page gets, but it means that clearing a parent host does not clear the site as a user would understand it.

Take three cookies with different names, whose domains are ".example.com", "Example.com" and "login.example.com". Deleting with the bare host "example.com" hits the first, since the leading dot is trimmed, and the second, since the comparison ignores case. The third stays: "example.com" neither equals "login.example.com" nor ends with ".login.example.com". The caller gets true back and has no means of learning that a cookie is left.

With the new members, CountCookiesByDomain on those same three cookies gives two entries: "example.com" with 2, then "login.example.com" with 1. DeleteAllCookies then leaves nothing, and a second count comes back empty. The spelling of a merged key is whichever casing the dictionary holds, so I do not want callers to rely on it; lookups ignore case in any event, because the dictionary is built with StringComparer.OrdinalIgnoreCase.

One tempting shortcut is to let a null address in the existing delete call mean everything. I decide against it. Under the present lines a null url becomes a null host, and as soon as a cookie reaches the EndsWith call that throws. Turning it into a silent wipe would make a caller's slip destroy every cookie. Widening Matches so that it also covers subdomains is worse still, because it would change which cookies a page address returns. The program already deletes by u.Host and by a full url with a null cookie name, and those calls have to keep hitting exactly what they hit now.

The other question is where the new calls live. ICookieManager is the public face of the store, but it is declared elsewhere, and adding members to it would probably affect code that I would first have to check. Putting them on Web keeps the interface as it is. Web therefore needs the concrete store, so I hold it in a private static field and let CookieManager return that same object. The order matters here: static initialisers run from top to bottom, so the field has to come before the property, or the property would be set to null. I leave a short comment there to stop someone tidying the order later.

The listing has to agree with Matches about what a cookie's domain is, otherwise a listed name might not delete what it claims to count. Matches currently works the domain out inline, with null treated as empty and leading dots trimmed. I move that expression into a small DomainOf helper and use it in both places. The result for Matches is the same string as before, so no existing lookup changes, and every name in the listing equals the domain that Matches compares against.

Cookies without a domain need a decision. Their domain comes out as an empty string, which names no site and would make an odd row in any list, so the count leaves them out. Clearing everything must still remove them, and it does, because it empties the list without looking at domains. I state the omission in the comment on the Web method, since a caller who adds up the counts could otherwise be surprised. A second point for callers is that passing a listed subdomain to the existing delete also removes cookies of its parent domains, as Matches has always worked.

For the result I pick a SortedDictionary handed out as IReadOnlyDictionary. It merges keys that differ in case and keeps a steady alphabetical order without a separate sort, and the collections namespace is already in use for the list. The counting runs under the same lock on cookies that the reading code takes, and the caller receives a fresh dictionary, so a cookie set later does not alter a result already given out. Both methods return completed tasks, in keeping with the rest of the manager.

A test should set the three cookies above plus one with a null domain, and check for exactly two entries with counts 2 and 1 in that order. It should then delete by "example.com" and see "login.example.com" still counted, which pins the old matching. Finally it should clear everything and check that the count is empty and that reading by "login.example.com" through CookieManager gives no cookies, which proves that both paths share one store. A last check that an earlier count is unaffected by the clearing would fix the snapshot behaviour.

@@ -8,11 +8,14 @@
 namespace Vuplex.WebView
 {
     /// <summary>
-    /// Settings that apply to every web view made afterwards.
+    /// Settings that apply to every web view made afterwards, and the cookies that they share.
     /// </summary>
     public static class Web
     {
-        public static ICookieManager CookieManager { get; } = new MemoryCookieManager();
+        // Must stay above CookieManager: static initialisers run in the order they are written.
+        private static readonly MemoryCookieManager cookieStore = new MemoryCookieManager();
+
+        public static ICookieManager CookieManager { get; } = cookieStore;
 
         /// <summary>
         /// With no browser engine there is no storage to switch.
@@ -26,6 +29,23 @@
         /// </summary>
         public static void SetUserAgent(bool mobile)
         {
+        }
+
+        /// <summary>
+        /// How many cookies each domain has now, in alphabetical order and without leading dots.
+        /// Cookies that have no domain are left out.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<string, int>> CountCookiesByDomain()
+        {
+            return cookieStore.CountByDomain();
+        }
+
+        /// <summary>
+        /// Deletes the cookies of every site, those without a domain too.
+        /// </summary>
+        public static Task<bool> DeleteAllCookies()
+        {
+            return cookieStore.DeleteAll();
         }
     }
 
@@ -62,6 +82,16 @@
             return Task.FromResult(true);
         }
 
+        public Task<bool> DeleteAll()
+        {
+            lock (cookies)
+            {
+                cookies.Clear();
+            }
+
+            return Task.FromResult(true);
+        }
+
         public Task<Cookie[]> GetCookies(string url, string cookieName = null)
         {
             lock (cookies)
@@ -81,6 +111,24 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// The result is a snapshot; cookies set later do not change it.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, int>> CountByDomain()
+        {
+            var counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            lock (cookies)
+            {
+                foreach (string domain in cookies.Select(DomainOf).Where(d => d.Length > 0))
+                {
+                    counts.TryGetValue(domain, out int count);
+                    counts[domain] = count + 1;
+                }
+            }
+
+            return Task.FromResult<IReadOnlyDictionary<string, int>>(counts);
+        }
+
         private static bool Matches(Cookie cookie, string url, string cookieName)
         {
             if (cookieName != null && cookie.Name != cookieName)
@@ -89,9 +137,17 @@
             }
 
             string host = Uri.TryCreate(url, UriKind.Absolute, out Uri uri) ? uri.Host : url;
-            string domain = (cookie.Domain ?? string.Empty).TrimStart('.');
+            string domain = DomainOf(cookie);
             return string.Equals(host, domain, StringComparison.OrdinalIgnoreCase)
                    || host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The cookie's domain without leading dots; empty if it has none.
+        /// </summary>
+        private static string DomainOf(Cookie cookie)
+        {
+            return (cookie.Domain ?? string.Empty).TrimStart('.');
+        }
     }
 }
